An encrypted database is tied to the key its instance was built with. There is no way to move an existing file to a different store key short of converting it out and back in. I want that instance to replace the key in place through a public `Rekey` method taking the new `StoreKey`.

Connections it handed out should be closed first. Opens arriving meanwhile should wait, even if opens and disposal on one instance then queue. Afterwards the instance opens with the new key and `StoreId` reports its store. A failed rewrite must leave the old key working; read-only instances should refuse.

The class takes a `StoreKey` in its constructor, turns it into `keyMaterial`, and holds on to that array until `Dispose` zeroes it. The field is readonly and so is `StoreId`, so one instance means one key for life. `Open` applies that key to each fresh handle. Nothing here can say that the file should be under a different key from now on.

The program does have conversion code that opens cleartext and encrypted databases, so a key change can probably be pieced together from two conversions. That means a second file, a swap of files at the end, and a caller who builds a new instance. SQLCipher can do the job directly: `sqlite3_rekey` takes a keyed handle and a new key and rewrites the pages in one transaction. This class already calls `raw.sqlite3_key` and already owns both the key and the connections, so this is where the operation belongs.

The rekey call itself is the easy part. The harder part is that every connection handed out under the old key becomes useless once the pages are rewritten, and so does the stored array. A static helper working on a path could not reach either. An instance method can close what it tracks, rewrite the file, and then exchange its own key.

That depends on `Open` and the new method agreeing on what is tracked. At present `Open` enters `gate` only for the disposed check and the `sqlite3_key` call, then leaves it, and `Verify` and `Track` run outside. A rekey could start in that gap. It would close everything in `open`, miss the connection that is keyed but not yet recorded, and rewrite the file under it. The caller would then receive a connection holding the old key.

So I hold `gate` for the whole of `Open`, up to and including `Track`. Either a connection is recorded before the rekey starts, and gets closed, or its open waits and uses the new key. The cost is that opens on one instance take turns, and `Dispose` waits for an open in progress. A reader-writer lock would let opens overlap, but opening one handle and doing one small read is short work, and a second locking primitive is more than that saves.

The body of `Open` moves into a private `OpenKeyed`, which takes the material and the store name as arguments. The rekey needs exactly that sequence twice: once with the old key to get a handle to rewrite through, and once with the new key to prove the result. Passing the name in also keeps error messages about the right store. I leave the disposed check where it sits, after `RequireCipher` and before keying, so a plain open on a disposed instance fails at the same point as before.

Before rewriting I want the file to myself. `Lock` closes only this instance's connections; another instance or process may still be reading. I set `locking_mode` to `EXCLUSIVE` and then run an empty exclusive transaction. In that mode SQLite keeps the lock after the commit, so it still holds when `sqlite3_rekey` begins its own transaction. Wrapping the rekey in an explicit transaction is less attractive, because SQLCipher starts and commits one itself. If someone else is using the file, the claim fails with the ordinary `SqliteException` for a busy database, and no page has been touched.

I don't want to rest on the return code alone. A nonzero result throws at once, but a zero result is followed by a fresh open with the new key, on a new handle with no cached pages. If that open raises an `EncryptionException`, the rewrite evidently did not take, so the old array and old `StoreId` go back before the exception leaves. Checking on the same handle would be weaker, since it could answer from its own cache.

There is one awkward case: the rekey reports success and the checking open then fails for an unrelated reason, such as another process grabbing the file. SQLCipher has said the pages are rewritten, so the new key is the better guess, and the instance keeps it while the error surfaces. I put that in the method's remarks, because a caller who sees the exception should look at which key is in force before retrying.

Two arrays are alive during the change and exactly one must survive. I keep a local, `spent`, for whichever is not the key: the new one until the rewrite succeeds, the old one afterwards. Exchanging it with `keyMaterial` in one tuple assignment and zeroing it in a `finally` covers success, refusal, a busy file and a disposed instance without a flag. `keyMaterial` has to lose its readonly modifier for this, and the constructor and `Dispose` comments need to mention the replacement.

Take an instance whose `StoreId` is `alpha`, with two connections open, and a new key whose store is `beta`. Under the present lines the best a caller can do is dispose the instance, and any later one must still be given the `alpha` key. Under the new lines both connections are closed, the file is rewritten, `StoreId` reads `beta`, and the next `Open` keys its handle with the new material. If `sqlite3_rekey` returns 1 instead, the message is "SQLCipher refused the key for store 'beta' (result 1).", `StoreId` still reads `alpha`, and `Open` works as it did, though the two connections stay closed.

That message is the one `Open` builds inline today, so I move it into a small `Refused` helper beside `Rejected` and use it for both calls. For a plain open with store `alpha` and result 1, the text and the failure value come out the same as now. The new key may also belong to the same store; then `StoreId` simply keeps its value while the material changes.

A read-only instance cannot rewrite anything, and finding that out from SQLCipher partway through would be obscure. The constructor receives the mode but only passes it to the connection string, so I record whether it is `ReadOnly` and refuse with an `InvalidOperationException` before closing any connection. Closing tracked connections does discard whatever their callers had not committed, just as `Lock` does today, so the documentation says plainly that they are closed.

Tests should pin down a round trip: write a row, rekey, read it back through the same instance, then check that a new instance opens with the new key and that the old key is rejected. Others should cover a connection opened before the change being closed after it, a second connection holding a write transaction causing a failure that leaves the old key usable, and the read-only refusal. A test with threads opening in a loop during a rekey is worth having too: every connection it receives should either work or have been closed.

@@ -24,7 +24,12 @@
     private const int NotADatabase = 26;
 
     private readonly string connectionString;
-    private readonly byte[] keyMaterial;
+    private readonly bool readOnly;
+    /// <summary>
+    /// The key in the form SQLCipher takes. Once constructed, it is read and replaced only under
+    /// <see cref="gate"/>, so no connection is keyed while <see cref="Rekey"/> exchanges it.
+    /// </summary>
+    private byte[] keyMaterial;
     /// <summary>
     /// Connections handed out by Open and not yet closed. The byte value carries no meaning; the
     /// dictionary is used only as a concurrent set.
@@ -40,6 +45,7 @@
 
         Path = System.IO.Path.GetFullPath(path);
         StoreId = key.StoreId;
+        readOnly = mode == SqliteOpenMode.ReadOnly;
         connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = Path,
@@ -47,15 +53,15 @@
             Pooling = false,
         }.ToString();
 
-        // This instance keeps its own copy of the key, which Dispose zeroes.
+        // This instance keeps its own copy of the key, which Rekey replaces and Dispose zeroes.
         keyMaterial = RawKeyBytes(key);
     }
 
     /// <summary>The database file.</summary>
     public string Path { get; }
 
-    /// <summary>The store whose key opens this database.</summary>
-    public string StoreId { get; }
+    /// <summary>The store whose key opens this database. <see cref="Rekey"/> can change it.</summary>
+    public string StoreId { get; private set; }
 
     /// <summary>
     /// Whether a file is one of this project's encrypted databases.
@@ -115,7 +121,26 @@
     /// <exception cref="EncryptionException">
     /// SQLCipher is not the library behind Microsoft.Data.Sqlite, or the key is wrong.
     /// </exception>
+    /// <remarks>
+    /// Opens on one instance take turns, and wait for a <see cref="Rekey"/> that is running.
+    /// </remarks>
     public SqliteConnection Open()
+    {
+        // Tracked before the lock is released, so Rekey finds every connection that was opened
+        // with the key it is about to replace.
+        using (gate.EnterScope())
+        {
+            var connection = OpenKeyed(keyMaterial, StoreId);
+            Track(connection);
+            return connection;
+        }
+    }
+
+    /// <summary>
+    /// Open a connection keyed with <paramref name="material"/> and prove that it reads the file.
+    /// The caller holds <see cref="gate"/>, and decides whether the connection is tracked.
+    /// </summary>
+    private SqliteConnection OpenKeyed(byte[] material, string storeId)
     {
         // Pooling is off in the connection string, so each open gets a fresh handle, and that
         // handle must be keyed before first use.
@@ -126,37 +151,104 @@
 
             // A plaintext (or wrong-key) database still "opens"; the error only appears on the
             // first real use of the connection. Verify up front so a bad key fails here.
-            SqlCipher.RequireCipher(connection, StoreId);
-
+            SqlCipher.RequireCipher(connection, storeId);
+
+            ObjectDisposedException.ThrowIf(disposed, this);
+
+            // Keyed under the caller's lock so Dispose cannot zero the array mid-call: a connection
+            // opened just after disposal would otherwise be keyed with a zeroed key.
+            var result = raw.sqlite3_key(connection.Handle, material);
+            if (result != 0)
+            {
+                throw Refused(storeId, result);
+            }
+
+            // Verify runs after keying, because a wrong key only shows on the first read.
+            Verify(connection, storeId);
+            return connection;
+        }
+        catch (SqliteException error) when (error.SqliteErrorCode == NotADatabase)
+        {
+            connection.Dispose();
+            throw Rejected(storeId, error);
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replace the key that protects this database, rewriting the file in place.
+    ///
+    /// Every connection this instance opened is closed first, and an <see cref="Open"/> that
+    /// arrives meanwhile waits. Afterwards this instance opens the file with
+    /// <paramref name="newKey"/>, and <see cref="StoreId"/> names that key's store.
+    /// </summary>
+    /// <remarks>
+    /// SQLCipher rewrites the pages in one transaction, so a rewrite that fails leaves the file
+    /// under the old key and this instance still able to open it. Once SQLCipher has reported
+    /// success, only a rejected new key puts the old one back: if the check that follows cannot
+    /// run for another reason, its error surfaces and this instance keeps the new key.
+    ///
+    /// Other instances and processes keep the key they were given, and need the new one to go on.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">This instance opens its database read-only.</exception>
+    /// <exception cref="EncryptionException">
+    /// The current key is wrong, or SQLCipher did not accept the new one.
+    /// </exception>
+    /// <exception cref="SqliteException">The database is in use elsewhere, or cannot be written.</exception>
+    public void Rekey(StoreKey newKey)
+    {
+        ArgumentNullException.ThrowIfNull(newKey);
+        if (readOnly)
+        {
+            throw new InvalidOperationException(
+                $"Database '{System.IO.Path.GetFileName(Path)}' is opened read-only, so its key cannot be changed.");
+        }
+
+        // Always the array that is not the key in force: the new one until the rewrite succeeds,
+        // the old one after it. Whatever it holds at the end is zeroed.
+        var spent = RawKeyBytes(newKey);
+        try
+        {
             using (gate.EnterScope())
             {
                 ObjectDisposedException.ThrowIf(disposed, this);
 
-                // Keyed inside the lock so Dispose cannot zero the array mid-call: a connection
-                // opened just after disposal would otherwise be keyed with a zeroed key.
-                var result = raw.sqlite3_key(connection.Handle, keyMaterial);
-                if (result != 0)
+                // A connection keyed with the old key cannot read the rewritten pages.
+                Lock();
+
+                using (var connection = OpenKeyed(keyMaterial, StoreId))
                 {
-                    throw new EncryptionException(
-                        EncryptionFailure.SqlCipherUnavailable,
-                        $"SQLCipher refused the key for store '{StoreId}' (result {result}).");
+                    ClaimFile(connection);
+                    var result = raw.sqlite3_rekey(connection.Handle, spent);
+                    if (result != 0)
+                    {
+                        throw Refused(newKey.StoreId, result);
+                    }
+                }
+
+                var previousStoreId = StoreId;
+                (keyMaterial, spent) = (spent, keyMaterial);
+                StoreId = newKey.StoreId;
+                try
+                {
+                    // A fresh handle has no cached pages, so this reads what is really in the file.
+                    OpenKeyed(keyMaterial, StoreId).Dispose();
+                }
+                catch (EncryptionException)
+                {
+                    (keyMaterial, spent) = (spent, keyMaterial);
+                    StoreId = previousStoreId;
+                    throw;
                 }
             }
-
-            // Verify runs after keying, because a wrong key only shows on the first read.
-            Verify(connection, StoreId);
-            Track(connection);
-            return connection;
-        }
-        catch (SqliteException error) when (error.SqliteErrorCode == NotADatabase)
-        {
-            connection.Dispose();
-            throw Rejected(StoreId, error);
-        }
-        catch
-        {
-            connection.Dispose();
-            throw;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(spent);
         }
     }
 
@@ -183,8 +275,8 @@
             {
                 return;
             }
-            // disposed is set under the lock, so Open's check and the key call see either the
-            // whole key or a closed instance.
+            // disposed is set under the lock, so Open and Rekey see either the whole key or a
+            // closed instance.
             disposed = true;
             CryptographicOperations.ZeroMemory(keyMaterial);
         }
@@ -231,6 +323,23 @@
             }
         };
     }
+
+    /// <summary>
+    /// Take the file's exclusive lock and keep it until <paramref name="connection"/> closes.
+    /// </summary>
+    private static void ClaimFile(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        // In exclusive locking mode the lock outlives the empty transaction that takes it, so it
+        // still holds when sqlite3_rekey starts a transaction of its own.
+        command.CommandText = "PRAGMA locking_mode = EXCLUSIVE; BEGIN EXCLUSIVE; COMMIT;";
+        command.ExecuteNonQuery();
+    }
+
+    private static EncryptionException Refused(string storeId, int result) =>
+        new(
+            EncryptionFailure.SqlCipherUnavailable,
+            $"SQLCipher refused the key for store '{storeId}' (result {result}).");
 
     private static EncryptionException Rejected(string storeId, Exception error) =>
         new(
